GenerateTicks repeats the same code in more than one branch. The loop that walks ticks down from a start value towards the minimum appears twice, character for character: once in the "from maximum" mode and once in the mode that works outwards from zero. The check that replaces a tick above a fixed axis maximum with that maximum is also copied into both upward loops. Any later change to how ticks are rounded or clamped has to be made in several places, and the copies can drift apart. Please consolidate this repeated logic. The ticks produced for every mode and input must stay exactly as they are today.

GenerateTicks has three branches chosen by mode. Mode 1 starts at maximum and steps down. Mode 2 starts at minimum and steps up, then reverses the list. Every other mode steps up from zero, reverses, and then steps down from minus one step. Each walk rounds the running value to the step's exponent, clamps it to the fixed axis bound when that bound is not automatic, appends it to ticks, and moves by one step. After each walk comes an adjust block that may drop the last tick or add one more.

The duplication is uneven, and I want to be exact about it. The downward walk in mode 1 and the downward walk in the zero-based mode are the same loop. They share the same while condition (value >= minimum, MathHelper.Subtract(minimum, value) < step, minimum == step with value > 0.0, minimum == value), the same rounding, and the same clamp to axis.GetMinimum() when IsAutoMinimum is false. Only the start value differs: maximum in one, 0.0 - step in the other. That is a clean case for extracting one private static helper that takes the axis, the list, the start, minimum, step and digits.

The two upward walks are not identical. Mode 2 tests value < maximum + step, while the zero-based branch tests MathHelper.Subtract(value, maximum) < step. With floating-point values these can disagree at the boundary, and MathHelper.Subtract may well do more than plain subtraction. Folding both loops into one helper would need a flag to choose the condition, or would quietly change which ticks appear. I won't do either. The part that really is shared is the clamp. When the axis maximum is fixed and the rounded value goes past it, the axis maximum is added; otherwise the value is added. I'll extract that as a second small helper and call it from both upward loops. Each loop keeps its own condition, its rounding line and its value += step.

The adjust blocks look similar too, but they differ in substance. Mode 1 and mode 2 compare against maximum or minimum and respect extendPastZero. The zero-based branch compares against dataMinimum and dataMaximum with plain subtraction and ignores extendPastZero. Merging them would need several parameters and would hide those differences, so I leave them alone.

One thing needs checking when the downward loop moves out: the local value. In mode 1, value was set to maximum and then changed by the loop. After the loop it is only written again, in the else branch of the adjustMinimum block, by value = MathHelper.Round(lowest - step, digits). It is never read before that write. In the zero-based branch the same holds after the second walk. So the helper can keep its own running value and return nothing, and GenerateTicks keeps its declared value for the upward loops and the adjust blocks. C# definite assignment is fine, because every read of value in mode 1 now follows a write. digits stays computed in GenerateTicks, since the adjust blocks use it, and is passed into the helper.

The helpers follow the file's style. They are private static, they are called with the ArrangeLayoutHelper prefix as the file does elsewhere, and they use tabs, braces on their own lines, and ArrayList with boxed doubles. No new imports are needed. GenerateTicks keeps its signature, so the call in the layout code with majorUnit, rangeEnd, rangeStart and the rest still compiles and gets the same list.

A worked example: mode 1, maximum 10, minimum 0, step 2, and an automatic minimum. Both the current loop and the helper append 10, 8, 6, 4, 2 and 0. At -2 the first test fails, minimum == step fails, and minimum == value fails. If MathHelper.Subtract is the plain difference, as its name suggests, 2 < 2 fails as well, so the walk stops with the same six ticks.

A clamping example: the zero-based branch with minimum -5, step 2 and a fixed axis minimum of -3. The downward walk starts at -2 and appends -2. At -4 the value is below -3, so -3 is appended. At -6, if Subtract(-5, -6) gives 1, which is below 2, the loop runs once more and appends -3 again. The helper runs the same condition and the same clamp, so it produces the same three entries, duplicate included. This is a refactor, and keeping that duplicate is deliberate.

For the upward clamp: mode 2 with a fixed axis maximum of 7, step 2, and the walk reaching 8 gives 7 both before and after, because the helper uses the same IsAutoMaximum and GetMaximum test. With an automatic maximum it appends 8 unchanged.

A test should pin down the full tick list for each mode with both automatic and fixed bounds. It should include the clamped duplicate case above, and one case where adjustMinimum adds an extra tick after the downward walk. That confirms digits and the last tick are still what the adjust block sees.

@@ -16,21 +16,8 @@
 		int digits;
 		if (mode == 1)
 		{
-			value = maximum;
 			digits = MathHelper.GetExponent(step);
-			while (value >= minimum || MathHelper.Subtract(minimum, value) < step || (minimum == step && value > 0.0) || minimum == value)
-			{
-				value = MathHelper.Round(value, digits);
-				if (!axis.IsAutoMinimum() && value < axis.GetMinimum())
-				{
-					ticks.Add(axis.GetMinimum());
-				}
-				else
-				{
-					ticks.Add(value);
-				}
-				value -= step;
-			}
+			ArrangeLayoutHelper.AddTicksDownward(axis, ticks, maximum, minimum, step, digits);
 			if (adjustMinimum)
 			{
 				double lowest = 2.147483647E+09;
@@ -60,14 +47,7 @@
 			while (value <= maximum || value < maximum + step || (value == step && maximum > 0.0) || value == maximum)
 			{
 				value = MathHelper.Round(value, digits);
-				if (!axis.IsAutoMaximum() && value > axis.GetMaximum())
-				{
-					ticks.Add(axis.GetMaximum());
-				}
-				else
-				{
-					ticks.Add(value);
-				}
+				ArrangeLayoutHelper.AddTickClampedToMaximum(axis, ticks, value);
 				value += step;
 			}
 			if (adjustMaximum)
@@ -100,14 +80,7 @@
 			while (value <= maximum || MathHelper.Subtract(value, maximum) < step || (value == step && maximum > 0.0) || value == maximum)
 			{
 				value = MathHelper.Round(value, digits);
-				if (!axis.IsAutoMaximum() && value > axis.GetMaximum())
-				{
-					ticks.Add(axis.GetMaximum());
-				}
-				else
-				{
-					ticks.Add(value);
-				}
+				ArrangeLayoutHelper.AddTickClampedToMaximum(axis, ticks, value);
 				value += step;
 			}
 			if (adjustMaximum)
@@ -132,20 +105,7 @@
 				}
 			}
 			ticks.Reverse();
-			value = 0.0 - step;
-			while (value >= minimum || MathHelper.Subtract(minimum, value) < step || (minimum == step && value > 0.0) || minimum == value)
-			{
-				value = MathHelper.Round(value, digits);
-				if (!axis.IsAutoMinimum() && value < axis.GetMinimum())
-				{
-					ticks.Add(axis.GetMinimum());
-				}
-				else
-				{
-					ticks.Add(value);
-				}
-				value -= step;
-			}
+			ArrangeLayoutHelper.AddTicksDownward(axis, ticks, 0.0 - step, minimum, step, digits);
 			if (adjustMinimum)
 			{
 				double lowest = 2.147483647E+09;
@@ -179,6 +139,36 @@
 		if ((trimEnds || trimExcess) && (double)ticks[ticks.Count - 1] <= MathHelper.Subtract(dataMinimum, step) && (double)ticks[ticks.Count - 1] != 0.0 && adjustMinimum && ticks.Count >= 3)
 		{
 			ticks.RemoveAt(ticks.Count - 1);
+		}
+	}
+
+	private static void AddTicksDownward(AxisRange axis, ArrayList ticks, double start, double minimum, double step, int digits)
+	{
+		double value = start;
+		while (value >= minimum || MathHelper.Subtract(minimum, value) < step || (minimum == step && value > 0.0) || minimum == value)
+		{
+			value = MathHelper.Round(value, digits);
+			if (!axis.IsAutoMinimum() && value < axis.GetMinimum())
+			{
+				ticks.Add(axis.GetMinimum());
+			}
+			else
+			{
+				ticks.Add(value);
+			}
+			value -= step;
+		}
+	}
+
+	private static void AddTickClampedToMaximum(AxisRange axis, ArrayList ticks, double value)
+	{
+		if (!axis.IsAutoMaximum() && value > axis.GetMaximum())
+		{
+			ticks.Add(axis.GetMaximum());
+		}
+		else
+		{
+			ticks.Add(value);
 		}
 	}
 
